The per-side attacker limit on the AI coordinator, EnemyCountToEngageInCombatASide, has no effect. Whatever a designer enters, a melee side closes as soon as one enemy on it holds a combat token, so bigger fights never get denser. Attack permissions should respect the limit: each side can fill up to that many melee attackers, the side with fewer attackers is served first, and the busier side still gets an attacker if it has room and nobody can take the emptier one. A limit of 1 must play exactly as it does now, and anything lower should count as 1. The ranged rule stays as it is.

EnemyCountToEngageInCombatASide is a public field whose comment promises the number of enemies the coordinator allows to attack at once, and its name says the number applies per side. GiveAttackPermission never consults it. It counts token holders on each side and then compares both counts with a literal zero, so the real limit is one per side whatever the field holds.

The zero appears in two roles, and both have to change. The first is the early return: as soon as leftAttackers and rightAttackers are both above zero, nothing more is handed out. The second is the choice of direction: any holder on the left forces CombatRight, and any holder on the right forces CombatLeft. Relaxing only the early return would not be enough, because with one attacker on the left and none on the right the code would still ask only for the right side.

Take a limit of 2 with one CombatLeft holder and one CombatRight holder. Today both counts are 1, the first condition is true and the method returns without choosing anybody. With the limit respected, 1 is below 2 on both sides, so the method goes on. The counts are equal, the direction is Any, and the chosen enemy's own facing settles which side the token is for, just as it already does when neither side is taken.

The second example is the less obvious one. Again the limit is 2, but now leftAttackers is 1, rightAttackers is 0 and everybody who could attack faces left. Today the direction becomes CombatRight, the search probably finds nobody because it is asked for that side only, and the result is -1, so no token goes out. Under the new rule CombatRight is still tried first, but after a -1 the left side is checked. Its one attacker is below 2, so the search runs again for CombatLeft and a second enemy can join in.

I keep the preference for the emptier side instead of letting the search take anyone whose side has room. The present code deliberately sends the next attacker to the opposite side, and picking the side with fewer holders is the natural extension of that to larger limits. Taking the next enemy in rotation regardless would be shorter, but it could stack one side to its limit while an eligible attacker waited on the other.

The comparison has a convenient property: the side with fewer attackers is always open once the early return has been passed. If the emptier side were full, the busier one would be full too and the method would have left already. Equal counts likewise mean that both sides have room, so Any is safe. Only the second attempt needs its own room check, and the count to test there is the larger of the two.

With a limit of 1 the new rules collapse into the old ones. Both counts at 1 or more means neither side has room, so the method returns. One holder on the left and none on the right gives CombatRight, and the second attempt is refused because 1 is not below 1. No holders at all gives Any. So a coordinator left at the default should hand out the same tokens in the same order as now.

Values below 1 need a decision. Today a 0 in the inspector behaves like 1, simply because nobody reads it. Taking it literally would make every side permanently full and silence all attacks, which is a nasty surprise for a scene that happens to carry a stray zero. I treat anything lower as 1, which keeps what such a scene gets at present, and I say so in the field's comment.

Ranged enemies stay under their own rule. Their count is separate, and the search is still allowed to pick one only when rangedAttackers is 0; both attempts receive that same flag. The limit therefore covers melee holders on each side, and a ranged attacker may come on top of it. The field's comment should state this, because its current wording suggests one total and talks about the first enemy that requests a token, which does not describe a coordinator that picks the attacker itself.

The second attempt starts from the same EnemyIndexToAttack as the first. That cursor moves only after an enemy has been found, so a failed first search does not disturb the rotation. The direction variable has to switch together with the second search, since it is what GiveCombatToken receives afterwards; otherwise a left attacker would be recorded as a right one and the next count would be wrong. If the second search also fails, the result is negative and the changed direction is never used.

Outside this class the surface stays the same. EnemyController stores the token it is given and exposes it through EnemyCombatToken, and it still receives a concrete left or right value, never a new kind. No public signature changes. What does change is play in any scene where the field is already above 1: more enemies will attack at once there. That is the purpose, but those values have to be checked, as does whether the formation spaces several attackers on one side well enough.

A test should pin the boundaries. At limit 1, a held left side must yield only a right token, and two held sides must yield none. At limit 2, one holder on each side must allow a third, two on each side must refuse a fifth, and a crowd facing only left must reach two CombatLeft holders but not three. A case with counts of 2 and 1 should show that the emptier side is served first and the full one is never tried. Limits of 0 and -1 should match the results for 1.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Singleton that gives combat tokens to registered enemies on a timer, one side of the player at a
-/// time. It also assigns run speeds, updates formation and runs tutorial checks.
+/// Singleton that gives combat tokens to registered enemies on a timer, one at a time, until each
+/// side of the player has its allowed number of attackers. It also assigns run speeds, updates
+/// formation and runs tutorial checks.
 /// </summary>
 public class AICoordinator : SingletonBehaviour<AICoordinator>
 {
@@ -48,9 +49,10 @@
 	// Used to offset enemies from each other in formation
 	public float enemySpacingOffset = 1.0f;
 
-	// The number of enemies the coordinator will allow to attack at once
-	// if this number is 1 a token will be handed out to the first enemy that
-	// requests one
+	// The number of melee enemies the coordinator will allow to attack at once
+	// on each side of the player. Anything below 1 counts as 1.
+	// Ranged enemies are not part of this number, only one of them attacks at
+	// a time
 	public int EnemyCountToEngageInCombatASide = 1;
 
 	protected List<EnemyController> enemies = new List<EnemyController>();
@@ -316,8 +318,8 @@
 		
 		int leftAttackers = 0; int rightAttackers = 0; int rangedAttackers = 0;
 		CountAttackTokens( enemies, out leftAttackers, out rightAttackers, out rangedAttackers);
-		// While both sides hold a token, no more tokens are handed out.
-		if (leftAttackers > 0 && rightAttackers > 0) {
+		// While both sides are full, no more tokens are handed out.
+		if (!SideHasRoom(leftAttackers) && !SideHasRoom(rightAttackers)) {
 			return;
 		}
 		
@@ -325,18 +327,23 @@
 			return;
 		}
 
-		// If one side is taken, the next attacker goes to the other side. With neither taken, it
-		// is Any.
-		CombatToken attackDirection = CombatToken.Any;
-		if (leftAttackers > 0) {
-			attackDirection = CombatToken.CombatRight;
-		}
-		else if (rightAttackers > 0) {
-			attackDirection = CombatToken.CombatLeft;
-		}
+		// The side with fewer attackers is served first. It always has room here, because both
+		// sides would be full otherwise.
+		CombatToken attackDirection = FindEmptierSide(leftAttackers, rightAttackers);
 
 		// Ranged enemies are only chosen while no ranged enemy holds a token.
-		int nextEnemyToAttack = FindEnemyToAttack(EnemyIndexToAttack, attackDirection, rangedAttackers == 0);	
+		bool allowRanged = rangedAttackers == 0;
+		int nextEnemyToAttack = FindEnemyToAttack(EnemyIndexToAttack, attackDirection, allowRanged);
+
+		// Nobody can attack on the emptier side, so try the busier one if it still has room.
+		if (nextEnemyToAttack < 0 && attackDirection != CombatToken.Any) {
+			int busierSideAttackers = Mathf.Max(leftAttackers, rightAttackers);
+			if (SideHasRoom(busierSideAttackers)) {
+				attackDirection = GetOppositeSide(attackDirection);
+				nextEnemyToAttack = FindEnemyToAttack(EnemyIndexToAttack, attackDirection, allowRanged);
+			}
+		}
+
 		if (nextEnemyToAttack >= 0) {
 			EnemyIndexToAttack = nextEnemyToAttack;
 			EnemyController nextEnemy = enemies[EnemyIndexToAttack];
@@ -364,6 +371,28 @@
 			// The next search starts after this enemy, so tokens rotate through the list.
 			EnemyIndexToAttack++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the side with fewer attackers, or Any when both sides have the same number.
+	/// </summary>
+	private CombatToken FindEmptierSide(int leftAttackers, int rightAttackers)
+	{
+		if (leftAttackers > rightAttackers) {
+			return CombatToken.CombatRight;
+		}
+
+		if (rightAttackers > leftAttackers) {
+			return CombatToken.CombatLeft;
+		}
+
+		return CombatToken.Any;
+	}
+
+	// Only meant for CombatLeft and CombatRight
+	private CombatToken GetOppositeSide(CombatToken side)
+	{
+		return side == CombatToken.CombatLeft ? CombatToken.CombatRight : CombatToken.CombatLeft;
 	}
 
 	// Will return -1 is not enemy can currently attack
@@ -485,6 +514,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a side with this many melee attackers may take one more. A limit below 1 counts
+	/// as 1, so it can't stop every attack.
+	/// </summary>
+	private bool SideHasRoom(int attackersOnSide) {
+		return attackersOnSide < Mathf.Max(1, EnemyCountToEngageInCombatASide);
+	}
+	
 	public void StopAllEnemiesAttacking() {
 		
 		// Stays set until NewWaveStarting or EnableAllEnemy. Until then, UpdateEnemyTokens and
